The romaneio search takes a date range and a situação but offers no way to ask for one filial's romaneios, so a user who wants a single branch must pick through everyone's rows. Let a search optionally be limited to one filial, with paging still correct. Searches that name no filial must return what they do today.

The search in `list` takes two dates, a `situacao`, an ordering and the paging values. Its signature has no place for a filial, so a caller cannot express "only this branch". A caller could drop the unwanted rows after the call, but `skip` and `take` are handed to the DAL, so the page is already cut by then. With `take` at 20 and only 3 of those 20 rows belonging to the wanted filial, the user would get a page of 3 while more matches sit on later pages. The condition therefore has to be part of `db.where`.

The situação condition already shows the pattern: append `" AND (" + ... + ")"` to `db.where` only when the filter is wanted. I follow it for `Filial__Codigo`, with `SqlFilter.equal` for the text and `SqlFilter.get` on the same column for the parameter name, so the two match. I don't want to tie the search to the logged-in user's filial, because that would silently hide rows from people who get them today.

The new `filialCodigo` goes last in the signature and defaults to 0. The two screens that run this search pass six arguments, so they still compile and get no extra condition. Zero is a safe "no filter" value because `isValid` rejects a romaneio whose filial code is 0. Any other value is applied as given, so a code that no romaneio carries simply yields an empty list rather than an error.

Take a period holding three romaneios of filial 1 and two of filial 2, with `skip` 0 and `take` 50. Today the only possible call returns all five, and the same six arguments still do. Adding `filialCodigo: 2` returns the two. A test should pin both results, combine the filial with one specific situação to show that both conditions hold together, and use a small `take` to check that a page is filled from the chosen filial alone.

@@ -410,9 +410,13 @@
 
         /// <summary>
         /// Filters on the Data column by date only, excludes bridge-deleted rows and pages with
-        /// skip and take.
-        /// </summary>
-        public static List<Romaneio> list(DateTime dataIn, DateTime dataFn, int situacao, string order_by, int skip, int take)
+        /// skip and take. The rows can also be limited to a single Filial.
+        /// </summary>
+        /// <param name="filialCodigo">
+        /// Codigo of the Filial whose romaneios are wanted. Zero, the default, applies no Filial
+        /// filter, since isValid never lets a romaneio be saved with that code.
+        /// </param>
+        public static List<Romaneio> list(DateTime dataIn, DateTime dataFn, int situacao, string order_by, int skip, int take, int filialCodigo = 0)
         {
             RomaneioDAL db = new RomaneioDAL();         
             db.select = db.tbl.selectrJoinVeiculoCalculateFieldMovimento();
@@ -440,6 +444,14 @@
                 db.where += " AND (" + SqlFilter.inForInt(() => db.tbl.Situacao, lSituacao) + ")";
             }            
 
+            // The Filial condition belongs in the query, not in the caller, so that skip and take
+            // count only rows of the chosen Filial.
+            if (!filialCodigo.Equals(0))
+            {
+                db.where += " AND (" + SqlFilter.equal(() => db.tbl.Filial__Codigo) + ")";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, filialCodigo));
+            }
+
             db.skip = skip;
             db.take = take;
 
